Several of the calibration screen tests can pass without showing the behaviour they are named for. The "no collected value" test never sets a simulated speed, so the flow it says it waits for is probably zero. The collected volume is typed as "1.5" while every displayed number is compared in the current culture. The fluxometer test never checks that the controller is running in its "in operation" case, or that the temporary value of 1 was stored. Each test should first establish the situation it describes, so that a pass means the feature works.

The three tests drive the screens the way a user would, and then compare the electronics object and the on-screen texts. Reading them as assertions rather than as scripts, several checks cannot fail in the way they are meant to. They would still pass if the feature under test were broken, because nothing confirms the precondition they rely on.

The clearest case is the second test. Its comment says it lets the flow run for a second "so there is a reading", but it only calls a.Avancar(1). The simulated speed is typed only in the first test. The first test's comment gives the flow as dose times speed times active width over 600, so with no speed typed the flow is probably zero. In that case, the refusal after SaveButton (the PopUpValorNegativoOuNulo popup, no save, pulses unchanged) could come from the missing flow rather than from the empty collected-volume field the test is named after. I type "5" into VelocidadeSimuladaInput exactly as the first test does, advance a second, and assert that VazaoLitrosPorMin is positive. I rewrite the comment so it no longer claims a reading that the old lines never produced.

The first test has a quieter version of the same problem. After the speed is set it checks vazao against the formula with precision 3, and then checks that its text appears on screen. If the active width or the chosen dose were zero, the expected value and vazao would both be zero. The formula check would pass, and the later pulses-per-litre calculation would predict zero too. A single Assert.True(vazao > 0) right after reading the flow makes the rest of that block meaningful.

The collected volume is typed as the literal "1.5", while the helper Texto formats every number with CultureInfo.CurrentCulture for the Contains checks. The test therefore already assumes the screen writes numbers in the current culture, and it is probable that the text box parses them the same way. Where the decimal separator is a comma, "1.5" would be rejected, or read as 15 if the dot is taken as a group separator. The expected value would still be computed with 1.5f. I introduce a local constant for the collected volume, type Texto of it, and use the same constant in the expected formula, so the typed text and the arithmetic cannot drift apart. In an invariant or English culture the typed text is still "1.5", so nothing changes there. In a comma culture it becomes "1,5", which is what a user there would type.

Still in the first test, the new pulses-per-litre value is compared with the stored one to two decimals. If the configuration happened to make vazao equal to 1.5 times the nozzle count, the new value would equal the old one. That assert could then not tell a save from no save. Using the comment's own example, 400 × 15 / (1.5 × 20) is 200, which differs from 400. But the values come from the configuration read at runtime, not from the comment, so I assert that novo differs from c.PulsosPorLitro before the equality check.

The dose buttons are compared position by position with Dose1 to Dose3, and DoseAlvoLHa is compared with c.Dose3 after two clicks. Two things weaken this. If two configured doses were equal, DoseAlvoLHa would match even when the wrong button drove it. So I first assert that the three doses are distinct, which is a precondition of the test and not a claim about the product. Also, only the final state after the click on BotaoDoseTres is checked, so a wrong state after the click on BotaoDoseDois would be hidden by the next click. I add the same kind of check after the first click: the checked states are false, true, false, and the target dose is c.Dose2. I keep the collection-expression style of the existing IsChecked comparison so that the element type is inferred in the same way it is today.

After saving, the first test leaves with Voltar and asserts Encerrado. The second test shows that leaving without a save stops at the NaoSalvouCalibracaoPt2 question. The first test does not show the converse, that a successful save removes that question. Encerrado alone would not catch a question being shown and then dismissed by some other path. So before Voltar I assert that the NaoSalvouCalibracaoPt2 text is absent. This pairs the two tests as a before-and-after.

In the second test, after the rejected save, I also assert that Texto(pulsos) is still on screen once the popup is closed. The stored value is already compared with pulsos. This adds the user-visible half: the screen did not switch to some unsaved figure.

The fluxometer test is a theory over emOperacao. In the true case it calls a.Eletronica.Iniciar() and never checks that the controller actually started. If Iniciar did nothing on this screen, both cases would run the same path, and "stops the controller whether or not it was running" would really only be tested for a stopped controller. I assert that EmOperacao equals emOperacao right after the conditional start.

The same test then saves a clone with PulsosPorLitro set to 1 and expects Calibrar to bring back the value read before. That check is empty if the original value was already 1, or if Salvar did not persist the clone. It is also empty if Clonar shared state with c, so that c itself became 1. I assert that c.PulsosPorLitro is not 1 before the change. After Salvar, I assert that the stored value reads back as 1 and that c still is not 1. I also check that saving alone has not changed EmOperacao, so that the later Assert.False on EmOperacao is credited to Calibrar and not to Salvar.

I considered folding the dose-click checks into a small helper. The element type of the dose properties is not settled by anything in this file; the comparisons only show that they work with Assert.Equal against DoseAlvoLHa. A typed parameter could break compilation, so I keep the checks inline, matching the existing lines. I also avoid reading values back from the text boxes, since the file never touches their value properties.

The new checks that rest on configuration, namely distinct doses, a pulses value other than 1, and a new value different from the old one, are preconditions. If the test configuration ever violates them, the test fails with a clear message about its own setup instead of silently passing. Every existing assertion stays as it is, and no check is loosened. The header comment still describes the flow of the tests correctly, so it needs no change. The comments next to the places I touch are updated wherever they would otherwise be false.

@@ -45,9 +45,16 @@
     {
         var a = IniciarTeste();
         var c = a.Eletronica.Ler();
+        // The dose checks below compare the target dose with one configured dose at a time. If two
+        // doses were equal, picking the wrong button would still pass, so the three must differ.
+        Assert.Equal(3, new[] { c.Dose1, c.Dose2, c.Dose3 }.Distinct().Count());
         Assert.Equal([$"{c.Dose1:F0} l/ha", $"{c.Dose2:F0} l/ha", $"{c.Dose3:F0} l/ha"], Doses.Select(n => a.Achar<GroupButton>(n).VText));
 
+        // Each click is checked on its own: the clicked button alone is checked and the target dose
+        // follows it, so the next click cannot hide a wrong intermediate state.
         a.Clicar(a.Achar<GroupButton>("BotaoDoseDois"));
+        Assert.Equal([false, true, false], Doses.Select(n => a.Achar<GroupButton>(n).IsChecked));
+        Assert.Equal(c.Dose2, a.Eletronica.DoseAlvoLHa);
         a.Clicar(a.Achar<GroupButton>("BotaoDoseTres"));
         Assert.Equal([false, false, true], Doses.Select(n => a.Achar<GroupButton>(n).IsChecked));
         Assert.Equal(c.Dose3, a.Eletronica.DoseAlvoLHa);
@@ -55,6 +62,9 @@
         a.Digitar(a.Achar<FloatNumericNullTextBox>("VelocidadeSimuladaInput"), "5");
         a.Avancar(1);
         var vazao = a.Eletronica.VazaoLitrosPorMin;
+        // A zero flow would make every check below trivial: the formula, the displayed texts and the
+        // new pulses per litre, which would then be zero as well.
+        Assert.True(vazao > 0);
         // Flow is dose times speed times active width over 600. For example, a dose of 100, speed
         // 5 and width 18 give 100 × 5 × 18 / 600 = 15.
         Assert.Equal(c.Dose3 * 5 * a.Eletronica.LarguraAtivaM / 600, vazao, 3);
@@ -62,12 +72,19 @@
         Assert.Contains(Texto(a.Eletronica.DoseRealLitrosPorHec), a.Textos);
         Assert.Contains(Texto(c.PulsosPorLitro), a.Textos);
 
-        a.Digitar(a.Achar<FloatNumericNullTextBox>("ValorColetadoBicosINPUT"), "1.5");
+        // The screen shows numbers in the current culture, as the Texto checks above rely on, so the
+        // collected volume is typed the same way. A fixed "1.5" would be read as something else, or
+        // not at all, where the decimal separator is a comma.
+        const float coletado = 1.5f;
+        a.Digitar(a.Achar<FloatNumericNullTextBox>("ValorColetadoBicosINPUT"), Texto(coletado));
         a.Clicar(a.Achar<VButton>("SaveButton"));
         // The new value scales the old one by the measured flow over the volume collected across
         // all nozzles. For example, 400 pulses per litre, a flow of 15 and 20 nozzles with 1.5
         // collected give 400 × 15 / 30 = 200.
-        var novo = c.PulsosPorLitro * vazao / (1.5f * c.NumeroDeBicos);
+        var novo = c.PulsosPorLitro * vazao / (coletado * c.NumeroDeBicos);
+        // If the new value happened to equal the old one, the assert after this could not tell a
+        // save from no save at all.
+        Assert.NotEqual(c.PulsosPorLitro, novo);
         Assert.Equal(novo, a.Eletronica.Ler().PulsosPorLitro, 2);
         Assert.Contains(PulvRecurso.ConfigControlFluxoIncrementalPopupSalvas, a.Textos);
         Assert.Contains(Texto(a.Eletronica.Ler().PulsosPorLitro), a.Textos);
@@ -76,6 +93,8 @@
         a.Clicar(a.Achar<ToggleSwitch>("PulvSwitch"));
         Assert.False(a.Eletronica.EmOperacao);
         a.Clicar(a.Botao(PulvRecurso.Voltar));
+        // After a save, Voltar leaves at once, without the question asked when nothing was saved.
+        Assert.DoesNotContain(PulvRecurso.NaoSalvouCalibracaoPt2, a.Textos);
         Assert.True(a.Encerrado);
     }
 
@@ -84,15 +103,20 @@
     {
         var a = IniciarTeste();
         var pulsos = a.Eletronica.Ler().PulsosPorLitro;
-        // Lets the flow run for a second so there is a reading, while the collected-volume field
-        // stays empty.
+        // A simulated speed and a second of running give a real flow reading, while the
+        // collected-volume field stays empty. Without the speed the flow would stay at zero, and the
+        // refusal below could come from the missing flow rather than from the empty field.
+        a.Digitar(a.Achar<FloatNumericNullTextBox>("VelocidadeSimuladaInput"), "5");
         a.Avancar(1);
+        Assert.True(a.Eletronica.VazaoLitrosPorMin > 0);
 
         a.Clicar(a.Achar<VButton>("SaveButton"));
         Assert.Contains(PulvRecurso.PopUpValorNegativoOuNulo, a.Textos);
         Assert.DoesNotContain(PulvRecurso.ConfigControlFluxoIncrementalPopupSalvas, a.Textos);
         Assert.Equal(pulsos, a.Eletronica.Ler().PulsosPorLitro);
         a.Clicar(a.Botao(PulvRecurso.ConfigControlFluxoIncrementalPopupFechar));
+        // The screen still shows the stored value, not some unsaved figure.
+        Assert.Contains(Texto(pulsos), a.Textos);
 
         a.Clicar(a.Botao(PulvRecurso.Voltar));
         // With nothing saved, Voltar stops at a question instead of leaving. Answering Não then
@@ -111,11 +135,22 @@
     {
         var a = Ambiente.Abrir("ApresentacaoConfiguracoesDoFluxometro");
         if (emOperacao) a.Eletronica.Iniciar();
+        // Without this the true case could start from a stopped controller and say nothing about
+        // Calibrar stopping a running one.
+        Assert.Equal(emOperacao, a.Eletronica.EmOperacao);
         var c = a.Eletronica.Ler();
+        // If the stored value were already 1, the change below and the restore checked after
+        // Calibrar would both be invisible.
+        Assert.NotEqual(1f, c.PulsosPorLitro);
         // A clone is changed so that c keeps the original value for the assert after Calibrar.
         var alterada = c.Clonar();
         alterada.PulsosPorLitro = 1;
         a.Eletronica.Salvar(alterada);
+        // The change must be stored with c left untouched, and saving alone must neither stop nor
+        // start the controller, so that what the asserts after Calibrar see comes from Calibrar.
+        Assert.Equal(1f, a.Eletronica.Ler().PulsosPorLitro);
+        Assert.NotEqual(1f, c.PulsosPorLitro);
+        Assert.Equal(emOperacao, a.Eletronica.EmOperacao);
 
         // Calibrar leaves the controller stopped whether or not it was running. The stored pulses
         // per litre go back from 1 to the value read before the change.
